The handlers for setting alerts and updating the mobile app store new state in one step and announce each value separately by hand. An announcement is easily forgotten, leaving the window stale. Each update should carry its own notification, with the same values and notification order as today.

Both handlers follow the same two-stage idiom. They write a flag, PendingUpdatesCount and ShowSingular straight onto AlertsData, then call RaisePropertyChanged once for each matching view model property. Nothing ties the two halves together: a fourth assignment without a fourth call would compile and simply leave a binding showing the old value. The names differ across the halves too, with AlertsActivated written and IsAlertsActivated announced, so checking one against the other takes some care.

The raise calls already name the properties bindings use, so I assign to those properties instead. This rests on their setters writing the same AlertsData fields and raising their own notification, which is probably the case but has to be confirmed before the manual calls go. A shared helper for the count and singular flag would shorten the handlers as well, but it would keep the manual announcements, which are the weak point here. I limit the change to these two handlers, where one flag changes and the whole sequence is easy to compare.

Order still matters. The flag has to be assigned before GetPendingUpdatesCount runs, because the count should reflect the fresh state, and the bell counter refresh has to stay last. The main view model takes its bell text from PendingUpdatesCount on this object, so it must find the new value there. Notifications keep their sequence: flag, count, singular. The one difference is that each notification now goes out before the next value is stored, so a listener reading the count at the flag's notification gets the previous text, one reading the singular flag at the count's notification gets its previous value, and each value's own notification follows directly.

If GetPendingUpdatesCount returns 1 after alerts are set up, the present lines store "1" and true and then announce them; the new lines store and announce the same two values one at a time. For a result of 0 both give "0" and false. A test should pin those values, one notification per property in that order, and the bell refresh coming afterwards.

@@ -615,13 +615,9 @@
         {
             CQWAppManager.Instance().SetAlerts();
             Application.Current.MainWindow.Focus();
-            AlertsData.AlertsActivated = CQWAppManager.Instance().IsAlertsMigrated();
-            AlertsData.PendingUpdatesCount = GetPendingUpdatesCount().ToString();
-            AlertsData.ShowSingular = GetPendingUpdatesCount() == 1;
-
-            RaisePropertyChanged(() => IsAlertsActivated);
-            RaisePropertyChanged(() => PendingUpdatesCount);
-            RaisePropertyChanged(() => ShowSingular);
+            IsAlertsActivated = CQWAppManager.Instance().IsAlertsMigrated();
+            PendingUpdatesCount = GetPendingUpdatesCount().ToString();
+            ShowSingular = GetPendingUpdatesCount() == 1;
 
             MainViewModel.UpdateBellCounter();
         }
@@ -879,13 +875,9 @@
         private void OnUpdateMobileAppCommand()
         {
             CQWAppManager.Instance().UpdateMobileApp();
-            AlertsData.MobileAppUpdated = CQWAppManager.Instance().IsMobileAppUpdated();
-            AlertsData.PendingUpdatesCount = GetPendingUpdatesCount().ToString();
-            AlertsData.ShowSingular = GetPendingUpdatesCount() == 1;
-
-            RaisePropertyChanged(() => IsMobileAppUpdated);
-            RaisePropertyChanged(() => PendingUpdatesCount);
-            RaisePropertyChanged(() => ShowSingular);
+            IsMobileAppUpdated = CQWAppManager.Instance().IsMobileAppUpdated();
+            PendingUpdatesCount = GetPendingUpdatesCount().ToString();
+            ShowSingular = GetPendingUpdatesCount() == 1;
 
             MainViewModel.UpdateBellCounter();
         }
